The outbound schedule lists every part planned for a date and customer, finished or not. On a long plan the operator has to scroll past completed parts to find the ones that still need picking, and nothing tells how far the whole plan has come.

The operator should be able to narrow the list to unfinished, in-progress or completed parts, starting from all of them. The screen should also show overall progress in parts and pieces, whatever the list is narrowed to, and say so when nothing is planned. Tapping a row must always open the part that was tapped.

The schedule screen builds one list per query, outboundScheduleItems, and hands the whole of it to the grid through a BindingList. Each row gets a status worked out from planned and actual pieces: Complete, Working, or blank. That status is only text in a column, so the operator has to read down the list to find what is left to do. On a handheld screen that means a lot of scrolling once many parts are finished.

The second gap is progress. The query already returns sum(pc_qty_act) for each item, and the loop parses it into actual, but the value only serves to choose the status and is then dropped. The screen never says how many parts are done or how many pieces have gone out of the total. The data is in hand at the moment it is needed, so showing it costs no further database work.

The delicate part is the tap. dataGrid_Click takes the grid's current row number and passes it to Form_Outbound as an index, which works only because the grid wraps outboundScheduleItems itself in the same order. As soon as the grid shows a subset, row 0 of the grid may be item 5 of the plan, and passing the raw row number would open the wrong part. Any narrowing of the list has to deal with this first.

One way out is to pass the narrowed list to Form_Outbound along with the raw row number. I reject that because Form_Outbound assigns a list back to Form_OutboundSchedule.outboundScheduleItems, probably the very one it was given. The shared list would then become the subset, and anything computed from it would be wrong until the next query. It would also change what Form_Outbound works on depending on a display choice.

So outboundScheduleItems stays the full plan, and a separate instance field, displayedItems, records exactly what the grid shows. On a tap I take the item from displayedItems by row number and look up its position in the full list with IndexOf. The same object sits in both lists, and the query groups by item_id, so each part appears once and the lookup is unambiguous. Form_Outbound still receives the full list and an index into it.

Another option is to put the status condition into the SQL. That would need the status rule written twice, once in the query and once in C#, and would lose the plan-wide totals unless a second query ran. It would also go back to the database every time the operator switches the choice. Filtering the list already in memory keeps one rule and makes switching a matter of rebinding the grid.

For the choices I settle on All, Open, Working and Complete. Open means everything that is not Complete, so it covers both untouched parts and those in progress, which is the question an operator asks most often. The choice is a combo box beside the Menu button, and its entries follow the order of a small private enum so the selected index converts directly. A value outside the known choices, such as -1 for no selection, falls through to showing everything.

Take a plan with three parts: the first planned 10 and actual 10, the second 10 and 4, the third 8 and 0. Today the grid shows three rows with statuses Complete, Working and blank, and tapping the second row passes index 1. With Open chosen, the grid shows two rows, numbered 2 and 3. Tapping the first of them gives grid row 0, which resolves to index 1 in the full list, so the second part opens just as it does from the full grid.

For the same plan the progress text reads "Parts 1/3" and "Pcs 14/28", and it reads the same under every choice because it is computed from the full list. I keep the No value from the full plan and do not renumber the visible rows, so a part has the same number whichever choice is active. When the query returns no rows the text is "No parts", which tells an empty plan apart from a plan whose rows are all hidden by the choice.

Pieces are plain sums, so an overrun on one part can mask a shortfall on another. Two parts planned at 10 each with actuals of 12 and 8 give "Pcs 20/20", while both have status Working because plan and actual differ. The parts count beside it then reads 0/2, so the line as a whole does not claim the plan is done. Capping each part at its plan would hide real pieces, and I prefer to show what the table holds.

The status rule moves into getStatus without any change of meaning: equal and non-zero is Complete, otherwise anything above zero is Working, otherwise blank. The two words become constants because the filter and the parts count now compare against them, and a mistyped literal there would quietly hide rows. The texts in the grid stay exactly as they are.

Order during loading matters. Setting the date picker's value in Form_Load fires a query attempt, and binding the customer combo can fire more, so the filter entries have to exist before either of them. I fill the combo and select All before attaching its change handler, so the initial selection does not trigger a rebind. If no query has ever produced a list and the operator changes the choice, showSchedule finds outboundScheduleItems null and returns.

The existing error path still holds. The catch for ArgumentOutOfRangeException covers the new index into displayedItems just as it guards the code there today. If the tapped item is somehow absent from the shared list, IndexOf returns -1 and the tap does nothing, which is better than opening a part nobody chose. The menu creates this form with no arguments, and the constructor needs none of this, so that call is unaffected.

A test should pin the mapping from a visible row to the full list: under All the two positions match, and under Open with a completed part first, row 0 maps to index 1. It should also check that a 0 and 0 part counts as Open, that a 12 against 10 part is Working and stays in Open, and that the progress text does not move when the choice changes. On the device, the remaining check is the layout of the bottom strip after the rescale for 240-pixel screens, which probably treats the new controls like the existing ones.

@@ -3,8 +3,10 @@
  * planned quantity and a progress status. On load it fills the customer combo from a shared
  * customer dictionary, installs the grid's column style and runs a query. The query runs again
  * whenever the date, the customer or the form's focus changes. Each query rebuilds the static
- * outboundScheduleItems list from HT_OB rows grouped by item. Tapping a row passes that list, the
- * date, the customer and the row index to Form_Outbound, and this form then hides.
+ * outboundScheduleItems list from HT_OB rows grouped by item. The status filter narrows what the
+ * grid shows without a new query, while the summary always covers the whole plan. Tapping a row
+ * passes the full list, the date, the customer and the part's index in that list to Form_Outbound,
+ * and this form then hides.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 
         public static Form _Form_Instance;
 
+        private const string StatusComplete = "Complete";
+        private const string StatusWorking = "Working";
+
+        /// <summary>
+        /// Choices of the status filter, in the same order as the entries of cmbStatus. Open
+        /// covers every part that is not complete, started or not.
+        /// </summary>
+        private enum StatusFilter
+        {
+            All,
+            Open,
+            Working,
+            Complete
+        }
+
+        /// <summary>
+        /// The parts the grid shows at the moment, in grid row order.
+        /// </summary>
+        private List<OutboundItemScheduleDisplay> displayedItems = new List<OutboundItemScheduleDisplay>();
+
 
         public Form_OutboundSchedule()
         {
@@ -49,6 +71,9 @@
 
             MaximizeBox = !MaximizeBox;
             MinimizeBox = !MinimizeBox;
+
+            // The filter must be ready before the date and customer below start firing queries.
+            InitialStatusFilter();
 
             _Form_Instance = this;
             // Setting Value fires ValueChanged before the combo is bound; queryRecord then hits a
@@ -74,6 +99,24 @@
             Close();
         }
 
+        private void InitialStatusFilter()
+        {
+            // Same order as the StatusFilter values, since the selected index is cast to them.
+            cmbStatus.Items.Add("All");
+            cmbStatus.Items.Add("Open");
+            cmbStatus.Items.Add("Working");
+            cmbStatus.Items.Add("Complete");
+            cmbStatus.SelectedIndex = (int)StatusFilter.All;
+
+            // Wired last, so that the initial selection does not rebind the grid.
+            cmbStatus.SelectedIndexChanged += new System.EventHandler(this.cmbStatus_SelectedIndexChanged);
+        }
+
+        private void cmbStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showSchedule();
+        }
+
         private void InitialDataGrid()
         {
             // Column widths are integer percentages of this width: 47, 190, 47, 71 and 142-30=112,
@@ -127,11 +170,14 @@
         {
             try
             {
-                if (outboundScheduleItems.Count() == 0) return;
-
-                // The grid row number doubles as an index into outboundScheduleItems, because the
-                // grid's BindingList wraps that same list in the same order.
-                int rowIndex = dataGrid.CurrentCell.RowNumber;
+                if (displayedItems.Count == 0) return;
+
+                // The grid row number is an index into displayedItems, which may hold only some of
+                // the parts. Form_Outbound gets the full list, so the part is looked up there.
+                OutboundItemScheduleDisplay selectedItem = displayedItems[dataGrid.CurrentCell.RowNumber];
+                int rowIndex = outboundScheduleItems.IndexOf(selectedItem);
+                if (rowIndex < 0) return;
+
                 Form form = new Form_Outbound(dtPickerOutboundDate.Value,
                     cmbCustomer.SelectedValue.ToString(),
                     outboundScheduleItems,
@@ -161,7 +207,8 @@
 
         /// <summary>
         /// Shared with Form_Outbound and replaced by a new list on every query, so a form opened
-        /// earlier keeps the list it was given.
+        /// earlier keeps the list it was given. It holds every part of the plan, whatever the
+        /// status filter lets the grid show.
         /// </summary>
         static public List<OutboundItemScheduleDisplay> outboundScheduleItems;
         private void queryRecord()
@@ -192,22 +239,16 @@
             List<string[]> result = queryTable.executeQuery(query);
 
             int rowIndex = 0;
+            int totalPlan = 0;
+            int totalActual = 0;
             foreach (string[] row in result)
             {
-                string status = "";
-
-                // Example statuses: plan 10 and actual 10 gives Complete, plan 10 and actual 4
-                // gives Working, and actual 0 leaves it blank, even when plan is also 0.
                 int plan = int.Parse(row[2]);
                 int actual = int.Parse(row[3]);
-                if (plan == actual && actual != 0)
-                {
-                    status = "Complete";
-                }
-                else if(actual > 0)
-                {
-                    status = "Working";
-                }
+                string status = getStatus(plan, actual);
+
+                totalPlan += plan;
+                totalActual += actual;
 
                 // Numbering starts at 1. Qty shows the planned pieces, not the actual count.
                 outboundScheduleItems.Add(new OutboundItemScheduleDisplay(){
@@ -218,8 +259,78 @@
                     Status = status });
             }
 
-            BindingList<OutboundItemScheduleDisplay> outboundScheduleItemList = new BindingList<OutboundItemScheduleDisplay>(outboundScheduleItems);
-            dataGrid.DataSource = outboundScheduleItemList;
+            showSchedule();
+            showSummary(totalPlan, totalActual);
+        }
+
+        /// <summary>
+        /// Example statuses: plan 10 and actual 10 gives Complete, plan 10 and actual 4 gives
+        /// Working, and actual 0 leaves it blank, even when plan is also 0.
+        /// </summary>
+        private static string getStatus(int plan, int actual)
+        {
+            if (plan == actual && actual != 0)
+            {
+                return StatusComplete;
+            }
+            if (actual > 0)
+            {
+                return StatusWorking;
+            }
+            return "";
+        }
+
+        private static bool matchesFilter(OutboundItemScheduleDisplay item, StatusFilter filter)
+        {
+            switch (filter)
+            {
+                case StatusFilter.Open:
+                    return item.Status != StatusComplete;
+                case StatusFilter.Working:
+                    return item.Status == StatusWorking;
+                case StatusFilter.Complete:
+                    return item.Status == StatusComplete;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the parts that pass the status filter to the grid. The parts keep their number
+        /// from the full plan.
+        /// </summary>
+        private void showSchedule()
+        {
+            // No query has run yet, so there is nothing to filter.
+            if (outboundScheduleItems == null) return;
+
+            StatusFilter filter = (StatusFilter)cmbStatus.SelectedIndex;
+            displayedItems = new List<OutboundItemScheduleDisplay>();
+            foreach (OutboundItemScheduleDisplay item in outboundScheduleItems)
+            {
+                if (matchesFilter(item, filter))
+                {
+                    displayedItems.Add(item);
+                }
+            }
+
+            dataGrid.DataSource = new BindingList<OutboundItemScheduleDisplay>(displayedItems);
+        }
+
+        /// <summary>
+        /// Shows the progress of the whole plan, independent of the status filter.
+        /// </summary>
+        private void showSummary(int totalPlan, int totalActual)
+        {
+            if (outboundScheduleItems.Count == 0)
+            {
+                lbSummary.Text = "No parts";
+                return;
+            }
+
+            int completeCount = outboundScheduleItems.Count(item => item.Status == StatusComplete);
+            lbSummary.Text = string.Format("Parts {0}/{1}\nPcs {2}/{3}",
+                completeCount, outboundScheduleItems.Count, totalActual, totalPlan);
         }
 
         /// <summary>
@@ -257,6 +368,8 @@
             this.lbUserTitle = new System.Windows.Forms.Label();
             this.lbUser = new System.Windows.Forms.Label();
             this.cmbCustomer = new System.Windows.Forms.ComboBox();
+            this.cmbStatus = new System.Windows.Forms.ComboBox();
+            this.lbSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -344,6 +457,23 @@
             this.cmbCustomer.TabIndex = 37;
             this.cmbCustomer.SelectedValueChanged += new System.EventHandler(this.cmbCustomer_SelectedIndexChanged);
             // 
+            // cmbStatus
+            // 
+            this.cmbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F, System.Drawing.FontStyle.Regular);
+            this.cmbStatus.Location = new System.Drawing.Point(109, 547);
+            this.cmbStatus.Name = "cmbStatus";
+            this.cmbStatus.Size = new System.Drawing.Size(170, 37);
+            this.cmbStatus.TabIndex = 38;
+            // 
+            // lbSummary
+            // 
+            this.lbSummary.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.lbSummary.Location = new System.Drawing.Point(285, 540);
+            this.lbSummary.Name = "lbSummary";
+            this.lbSummary.Size = new System.Drawing.Size(190, 50);
+            this.lbSummary.Text = "";
+            // 
             // Form_OutboundSchedule
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -351,6 +481,8 @@
             this.BackColor = System.Drawing.Color.Lavender;
             this.ClientSize = new System.Drawing.Size(478, 615);
             this.ControlBox = false;
+            this.Controls.Add(this.lbSummary);
+            this.Controls.Add(this.cmbStatus);
             this.Controls.Add(this.cmbCustomer);
             this.Controls.Add(this.lbUserTitle);
             this.Controls.Add(this.lbUser);
@@ -384,5 +516,7 @@
         private System.Windows.Forms.Label lbUserTitle;
         private System.Windows.Forms.Label lbUser;
         private System.Windows.Forms.ComboBox cmbCustomer;
+        private System.Windows.Forms.ComboBox cmbStatus;
+        private System.Windows.Forms.Label lbSummary;
     }
 }
